A yes/no setting shows its value as "yes" or "no" but cannot be given one in those words. ValueString is read-only, and loading from XML accepts only "true" or "false", so an element holding "yes", or the "1" and "0" that XML Schema allows for booleans, fails with a FormatException.

Loading should understand true/false, yes/no and 1/0 in any letter case. ValueString should be assignable with the same spellings, so that an editable field can use it. Unknown text must still raise FormatException, and null assigned to ValueString must be refused. The XML we write must stay true/false.

The class has two text forms for one boolean, and they do not meet. ValueString returns "yes" or "no", while Initialize passes the element text to Convert.ToBoolean, which knows only "true" and "false". The word the class itself shows is therefore a word it cannot read. Serialize writes "true" or "false", so a round trip through XML works, but any other source of text is held to a narrower vocabulary than the one the user sees.

Two concrete inputs show the gap. An element whose text is "yes" reaches Convert.ToBoolean and ends in a FormatException, although its meaning is plain and matches what ValueString would show. An element whose text is "1" fails in the same way, even though 1 and 0 are legal lexical forms of a boolean in XML Schema. Any hand-written or third-party XML that uses them cannot be loaded into this setting at all.

The other half of the problem is that ValueString has a getter and no setter. A screen that wants to let someone type or pick the displayed word has to translate it back to a boolean on its own, and each such place would choose its own rules. The translation belongs beside the getter that defines the words, because that is the only place where the two directions can be kept in step.

I want one private parsing routine that both Initialize and a new ValueString setter call. Accepting the extra words in Initialize alone would leave the property one-way, and a separate parser in the setter would let the two vocabularies drift apart. The accepted spellings go into two small arrays, one for true and one for false, and the displayed and stored words become constants that those arrays include. What ValueString returns and what Serialize writes is then accepted by construction.

I considered dropping Convert.ToBoolean and throwing my own FormatException for unknown text. That would change the message that existing callers get, for no real benefit. Instead, text that matches neither array still goes to Convert.ToBoolean in its untrimmed form. Something like "maybe" then fails with the same exception type and text as now, and any odd form that Convert.ToBoolean tolerates today and my arrays miss is still tolerated.

The comparison has to ignore letter case, because Convert.ToBoolean already does so for "true" and "false". I use an ordinal comparison, so the result does not depend on the user's culture; a Turkish locale is the usual trap with culture-aware case rules. White space around the word is trimmed before matching. Convert.ToBoolean already allows white space around its own two words, and it would be odd for " true " to load while " yes " does not.

Tracing the inputs through the new routine: "yes" is trimmed, matches the true array and gives true where it throws today. "0" matches the false array and gives false, where it also throws today. "True" gives true before and after, now by way of the array. An empty element gives an empty string, matches nothing, falls through to Convert.ToBoolean and raises FormatException as it does at present.

Null needs its own decision. Convert.ToBoolean on a null string returns false rather than throwing, so a setter that simply forwarded its argument could turn a cleared selection into a "no" without anyone choosing it. The setter therefore throws ArgumentNullException for null before any parsing. Initialize does not need that guard, because XElement.Value returns an empty string and not null for an element without text.

When parsing fails, the setting should keep the value it had. In both callers the parse finishes before the assignment to Value happens, so an exception leaves the old value in place. In Initialize it also comes before the name is read from the type attribute, so a bad element changes neither the value nor the name, the same order as today. For an editable field this means that rejected input does not disturb the setting behind it.

The setter goes through Value and does not touch the backing field directly. The Value setter probably raises the change notices for both Value and ValueString, and if so a user who types " YES " would see the field settle on "yes". I still have to confirm that a notice for ValueString is raised there, since a two-way binding depends on it for that tidy-up. The getter's results do not change: true reads as "yes" and false as "no".

The written XML must not gain any of the new spellings. A server or saved data may rely on "true" and "false", so Serialize keeps choosing between exactly those two words and only takes them from the constants. A setting loaded from "1" is therefore written back as "true". The type attribute is handled as before: it is written when a name is stored and left out otherwise.

Existing callers should notice little. BaseParam creates this class with new ParamBoolean(), and no constructor is added, so that line keeps working. Code that only reads ValueString is unaffected by the setter. What does change is that Initialize now succeeds for a few texts that used to throw, so anything that counts on "yes" or "1" being rejected would behave differently; I think that is unlikely, and it is the purpose of the work. The comment above the parse names Convert.ToBoolean's two words as the whole vocabulary, so it has to be rewritten as well.

Tests should pin the vocabulary from both entrances: each of the six spellings, some in mixed case and with surrounding spaces, through Initialize and through ValueString. They should check that "maybe" and an empty text raise FormatException and leave a previously true setting true, and that null assigned to ValueString raises ArgumentNullException. A last case should load "1" and "no", serialize both, and expect the element texts "true" and "false", which guards the stored form against later additions to the word lists.

@@ -2,6 +2,10 @@
  * Holds a named yes/no setting. When a name is given, it travels in the XML as a "type" attribute
  * and becomes part of Id. NameId falls back to the type name when no name is set, so equality,
  * copying and presets all use that effective name.
+ *
+ * The value can be given as text, both in the XML and through ValueString: true/false, yes/no and
+ * 1/0 are understood in any letter case, and white space around the word is ignored. The XML is
+ * always written with true/false.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +16,30 @@
 {
   public class ParamBoolean : BaseParam
   {
+    // Words that ValueString shows to the user.
+    private const string YesText = "yes";
+    private const string NoText = "no";
+
+    // Words that Serialize writes. The stored form is limited to these two.
+    private const string SerializedTrue = "true";
+    private const string SerializedFalse = "false";
+
+    // Spellings understood as input. They include every word this class shows or writes itself;
+    // 1 and 0 are the short forms that XML Schema allows for booleans.
+    private static readonly string[] TrueTexts = new string[]
+    {
+      SerializedTrue,
+      YesText,
+      "1"
+    };
+
+    private static readonly string[] FalseTexts = new string[]
+    {
+      SerializedFalse,
+      NoText,
+      "0"
+    };
+
     private bool _value;
     private string _nameId;
 
@@ -81,13 +109,21 @@
       }
     }
 
+    // The value as the word shown to the user. Assigning a text sets Value from it, so the property
+    // can back an editable field. A text that is not understood throws FormatException and leaves
+    // Value as it was.
     public string ValueString
     {
       get
       {
-        if (Value)
-          return "yes";
-        return "no";
+        return Value ? YesText : NoText;
+      }
+      set
+      {
+        // Convert.ToBoolean would turn null into false, which nobody has chosen.
+        if (value == null)
+          throw new ArgumentNullException("value");
+        Value = ParseValue(value);
       }
     }
 
@@ -103,17 +139,17 @@
 
     public override void Initialize(XElement xElement)
     {
-      // Convert.ToBoolean accepts "true" or "false" in any letter case and throws FormatException
-      // otherwise. The string cast on the attribute yields null when the attribute is absent.
-      Value = Convert.ToBoolean(xElement.Value);
+      // ParseValue throws FormatException for unknown text, before this instance has changed.
+      // The string cast on the attribute yields null when the attribute is absent.
+      Value = ParseValue(xElement.Value);
       _nameId = (string) xElement.Attribute("type");
     }
 
     public override XElement Serialize()
     {
       // XElement ignores null content, so the type attribute is left out whenever there is no
-      // stored name.
-      return new XElement(SerializationParamName, Value ? "true" : "false", string.IsNullOrEmpty(_nameId) ? null : new XAttribute("type", _nameId));
+      // stored name. The value is written as true or false, whichever spelling it was read from.
+      return new XElement(SerializationParamName, Value ? SerializedTrue : SerializedFalse, string.IsNullOrEmpty(_nameId) ? null : new XAttribute("type", _nameId));
     }
 
     public override List<IParam> GetPresetOptions()
@@ -134,5 +170,28 @@
         }
       };
     }
+
+    // Turns any of the accepted spellings into a boolean.
+    private static bool ParseValue(string text)
+    {
+      string word = text.Trim();
+      if (IsOneOf(word, TrueTexts))
+        return true;
+      if (IsOneOf(word, FalseTexts))
+        return false;
+      // Unknown text is left to Convert.ToBoolean, which reports it with a FormatException.
+      return Convert.ToBoolean(text);
+    }
+
+    private static bool IsOneOf(string word, string[] texts)
+    {
+      foreach (string text in texts)
+      {
+        // Ordinal, so that the result does not depend on the culture of the user.
+        if (string.Equals(word, text, StringComparison.OrdinalIgnoreCase))
+          return true;
+      }
+      return false;
+    }
   }
 }
